In act 2 of the otherworld the killer starts on the player's right, but its chase can go wrong from the first moment. When no speed is set, it falls back to a positive value and walks off to the right, away from the player it should threaten. An early key press also makes it move before its start position has been set, and it then jumps. It should hold still until it is in place, keep the early input, and by default come towards the player. Act 1, explicitly set speeds and the start distances must stay the same.

The killer has two mirrored setups. In act 1 it is placed 3.5 units to the left of the player, and a positive speed carries it to the right, so it comes up from behind. In act 2 the coroutine SetUpPosOtherworld2 puts it 3.9 units to the player's right. For that to be a chase at all, the killer has to travel left, which means a negative value in speed, since FixedUpdate simply adds speed to x on every physics step.

The fallback for an unset speed ignores this. If speed is 0, it becomes 0.03f whatever the act is. In act 1 that is right. In act 2 it sends the killer the wrong way: it starts on the right and keeps going right, so a player who stands still is never reached. The scene for act 2 probably carries a negative speed of its own, which would hide the fault, but the fallback exists for exactly the case where nobody has filled the value in.

The second fault is one of timing. The coroutine waits 0.1 seconds before it reads the player's position. During that wait Update is free to set moveKiller on any key or horizontal input, and FixedUpdate checks nothing but moveKiller. So the killer begins to move from wherever the scene happens to have it, and when the wait ends it is snapped to its proper start. The steps before the snap are meaningless, and if the object sits close to the player in the scene they can carry it straight into the player.

An example for the direction: the player stands at x = 10 in act 2 and speed is left at 0. Under the present lines the killer is placed at 13.9 and gains 0.03 per step, so after 50 steps it is at 15.4 and the gap has grown from 3.9 to 5.4. With the fallback pointing left it goes from 13.9 to 12.4 over the same 50 steps, the gap shrinks to 2.4, and it draws level with a motionless player after about 130 steps.

An example for the timing: speed is -0.05, the player is at 10, the object rests at 10.2 in the scene, and a key goes down in the first frame. Today four physics steps bring the killer to 10.0, right on top of the player, and at Unity's default step of 0.02 seconds those four steps fit inside the wait. Then it jumps to 13.9. With movement held back, it stays at 10.2 for the wait, is placed at 13.9, and only then starts to walk left. I do not know where the scene really puts the object, so this is an illustration of what the code permits.

For the direction I want one source of truth. Writing a second literal, -0.03f, under a check for act 2 would work, but the side the killer starts on and the way it travels would remain two independent facts, and that is how they came to disagree. A small ChaseDirection method returns -1 for act 2 and 1 otherwise, and both the placement and the fallback use it. PlaceBehindPlayer subtracts the distance times that direction, which gives minus 3.5 in act 1 and plus 3.9 in act 2, the same positions as now.

I considered forcing the sign of every speed, so that a positive value in act 2 would be turned around as well. I leave that alone. The field is public, one of the tests assigns 0.05f to it directly, and a value somebody chose deliberately should be used as it stands. Only the value the script invents for itself needs to be right.

For the timing, the tempting option is to ignore input in Update until the killer is placed. That would lose a key press made during the wait, and it would change when moveKiller becomes true. The level start scripts, Otherworld_Level1Start and Otherworld_Level2Start, also set that flag directly, so a guard in Update would not even cover every way movement begins. Holding the movement in FixedUpdate covers all of them and leaves the flag with its present meaning. The comment in Update about the movement carrying on needs a word on this. Dropping the wait altogether is no option either, because it is probably there so that the player has settled before its position is read.

The hold needs a flag of its own, and it must not get stuck. I set it at the top of the coroutine, which runs up to its first yield as soon as it is started, so no physics step slips in between. After the wait I clear it before placing the killer, so that an exception from a missing player object would not freeze the killer for good; today it would still move in that case.

Deactivating the object is the other way to get stuck, because Unity then stops the coroutine and the clearing line is never reached. OnDisable therefore clears the flag. A killer switched off in the middle of the wait and switched on again then moves from where it stands, as it does at present. Restarting the placement there would be new behaviour that this problem does not call for.

A test should pin down four things. In act 2 with speed 0 the value after Start is -0.03, and in act 1 it is 0.03. In act 2 an explicit 0.05 stays 0.05. With moveKiller set during the wait, x does not change until the killer stands 3.9 to the player's right, and after that it moves without a second key press. Finally, an object deactivated during the wait and activated again can still move.

@@ -11,6 +11,16 @@
     public float speed;
     public GameObject ply;
     private int act;
+
+    // Distance from the player at the start of the chase, on the side the killer comes from.
+    private const float startDistanceAct1 = 3.5f;
+    private const float startDistanceAct2 = 3.9f;
+
+    // Units per physics step when no speed is set. The sign comes from ChaseDirection.
+    private const float fallbackSpeed = 0.03f;
+
+    // True while act 2 waits to read the player's position. The killer holds still until then.
+    private bool waitingForStartPosition = false;
 
     private bool playAudioOnce = false;
     public AudioSource otherworldMusic;
@@ -46,7 +56,7 @@
             moveKiller = false;
             if (act == 1)
             {
-                transform.position = ply.transform.position - new Vector3(3.5f, 0, 0);
+                PlaceBehindPlayer(startDistanceAct1);
             }
 
             if (act == 2)
@@ -56,21 +66,50 @@
 
         }
 
-        // A speed left at 0 falls back to 0.03 units per physics step.
+        // A speed left at 0 falls back to 0.03 units per physics step, towards the player's side.
+        // A speed that was set is used as it is, sign included.
         if (speed == 0)
         {
-            speed = 0.03f;
+            speed = fallbackSpeed * ChaseDirection();
         }
 
+    }
+
+
+    // 1 when the killer chases to the right, -1 when it chases to the left.
+    // In act 2 it starts on the player's right, so it has to come left.
+    private float ChaseDirection()
+    {
+        if (act == 2)
+        {
+            return -1f;
+        }
+
+        return 1f;
+    }
+
+    // Puts the killer on the side of the player that lies opposite to the chase direction.
+    private void PlaceBehindPlayer(float distance)
+    {
+        transform.position = ply.transform.position - new Vector3(distance * ChaseDirection(), 0, 0);
     }
 
 
     IEnumerator SetUpPosOtherworld2()
     {
         // Waits 0.1 seconds before reading the player's position, then places the object 3.9 units
-        // to the player's right.
+        // to the player's right. FixedUpdate does not move it during the wait.
+        waitingForStartPosition = true;
         yield return new WaitForSeconds(0.1f);
-        this.transform.position = ply.transform.position + new Vector3(3.9f, 0, 0);
+
+        waitingForStartPosition = false;
+        PlaceBehindPlayer(startDistanceAct2);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine, which would leave the killer held for good.
+        waitingForStartPosition = false;
     }
 
     // Update is called once per frame
@@ -78,7 +117,8 @@
     {
 
 
-        // Nothing here clears the flag, so once set the movement keeps going.
+        // Nothing here clears the flag, so once set the movement keeps going. Input during the
+        // wait in act 2 is kept too, and the movement begins when the killer is in place.
         if (Input.anyKeyDown || Input.GetAxis("Horizontal") != 0)
         {
             moveKiller = true;
@@ -88,7 +128,8 @@
 
     void FixedUpdate()
     {
-        if (moveKiller)
+        // The flag can be set before the start position is known, so moving waits for both.
+        if (moveKiller && !waitingForStartPosition)
         {
             transform.position += new Vector3(speed, 0, 0);
         }
